The backup command writes a .BAK file and logs the elapsed time, but never checks that the file can be read back. A damaged or truncated backup is only found when someone tries to restore it, which is the worst time to find out. I want an opt-in `-verify` switch. When it is set, the backup carries checksums and the written file is checked against them right afterwards. A failed check should be logged and make the command exit with a non-zero code, so scripts can react. Without the switch, the backup must stay exactly as it is today.

Today `BackupDb` connects to master and confirms the database exists with `DB_ID`. It then builds a `BACKUP DATABASE` statement from a template with FORMAT, INIT, SKIP, NOREWIND and NOUNLOAD, runs it with no client timeout, and logs the duration. The method returns void, and `Execute` returns 0 whenever at least one of `-app` or `-dw` is given. Nothing confirms that the file on the server is usable. SQL Server only fails the statement if the write itself fails. Media or I/O problems that corrupt pages can go unnoticed unless the backup carries checksums and someone reads it back.

SQL Server's answer is to write the backup `WITH CHECKSUM` and then run `RESTORE VERIFYONLY ... WITH CHECKSUM` against the same file. The two belong together. Asking VERIFYONLY for CHECKSUM on a backup written without checksums is an error. So whenever verification is requested, the backup statement also has to gain CHECKSUM. When verification is not requested, I leave the backup statement exactly as it is, because checksums add CPU cost to every backup and the request is for an opt-in.

The command already uses `CliCommandParameter` boolean properties for `-app` and `-dw`. A third one, `Verify` with the switch name "verify", fits the existing pattern, and users type that name, so it has to appear in the help text. For the backup statement, the template already uses `{{DBNAME}}` and `{{BACKUPFILENAME}}` placeholders filled by `Replace`. I add a `{{CHECKSUM}}` placeholder right after NOUNLOAD. It becomes ", \r\n\t\tCHECKSUM" when verifying and the empty string otherwise. That keeps one template rather than two near-duplicate strings. It also guarantees the unverified SQL matches today's text byte for byte.

The verify statement follows the same style: a template string with the `{{BACKUPFILENAME}}` placeholder, filled with the same quote-doubling as the backup file name, so a name containing ' still stays inside the N'...' literal. The file name is bare, like the backup's. SQL Server probably resolves it against the same default backup directory for RESTORE as for BACKUP, so the verify reads the file that was just written. I keep NOUNLOAD to mirror the backup options and add CHECKSUM. It runs on the same open connection with `commandTimeout: 0`, since reading back a large backup can take as long as writing it.

Next is reporting a failed check. A failing `RESTORE VERIFYONLY` raises a `SqlException`. If I let that escape, `Execute` would throw after the first database, and with both `-app` and `-dw` the dw backup would never run. I catch `SqlException` only around the verify call, log an error naming the file, the database and the exception message, and report failure to the caller. I use the same positional `_log.Error` form the file already uses rather than an exception overload, so the logging call stays in the existing style. Errors from the backup itself still propagate as they do now. That behaviour is out of scope.

To carry the result back, `BackupDb` returns bool. It is false only when verification fails. The missing-database path returns true, so the comment there ("so Execute still returns 0") stays accurate. A plain backup without `-verify` also returns true. In `Execute` I start with `ok = true` and combine results with `&=`, which does not short-circuit. A failed verify of the app database therefore still lets the dw backup run. The method returns `ok ? 0 : -1`, reusing the -1 the command already returns for bad arguments. The stopwatch is restarted for the verify step, so the existing "backup took" debug line keeps measuring only the backup, and a separate line reports how long verification took.

Here is an example. With `-app` only and an app database named Sg, the backup SQL today ends in "NOUNLOAD", `Execute` returns 0, and no read-back happens. With the new code and no `-verify`, the `{{CHECKSUM}}` placeholder is replaced by "", so the SQL still ends in "NOUNLOAD" and the result is still 0. With `-app -dw -verify`, both statements end in "NOUNLOAD, " followed by CHECKSUM on the next line, and each file is verified right after it is written. If the app file fails verification, an error is logged, the dw backup and its verification still run, and `Execute` returns -1.

A few edge cases. A missing database is skipped before any backup, so nothing is verified and the exit code is unaffected, as today. The verify runs inside the existing `using` block, so the connection is still disposed on every path, including the early returns. Verification doubles the I/O on the server's backup volume. The existing note about competing processes applies even more with `-verify`, but that is the caller's choice since the switch is off by default.

The header comment at the top describes the command as running BACKUP DATABASE and logging the time. With the new switch that summary is incomplete, so I extend it with a sentence about `-verify` and the -1 exit code on a failed check. The new method comment states when the result is false.

A test against a local SQL Server instance should pin down four things. Without `-verify`, the generated backup SQL is unchanged and the exit code is 0. With `-verify`, CHECKSUM appears in the backup and a valid backup yields 0. A missing database yields 0 with or without `-verify`. A verification failure yields -1 without stopping the second database's backup. The last case could be forced by pointing the verify at a file that was damaged after it was written.

@@ -1,7 +1,9 @@
 /*
  * Backs up the app database, the data warehouse database or both, as chosen by -app and -dw, to a
  * timestamped .BAK file. BackupDb connects to master on the same server, confirms the target
- * database exists, then runs BACKUP DATABASE and logs how long it took.
+ * database exists, then runs BACKUP DATABASE and logs how long it took. With -verify the backup
+ * is written with checksums and then read back with RESTORE VERIFYONLY; if that check fails the
+ * error is logged, any remaining database is still backed up, and Execute returns -1.
  */
 using CliSharp;
 using System.Data.SqlClient;
@@ -23,23 +25,30 @@
 		[CliCommandParameter("dw", "backup dw db", false)]
 		public bool Dw { get; set; }
 
+		[CliCommandParameter("verify", "verify backup file after writing it", false)]
+		public bool Verify { get; set; }
+
 		public int Execute() {
 			if (!App && !Dw) {
 				Console.WriteLine("ERROR: at least one of -app or -dw must be specified");
 				return -1;
 			}
 
+			var ok = true;
+
+			// &= does not short-circuit, so a failed verify of one database does not skip the other
 			if (App)
-				BackupDb(SmartGrocer.App.Instance.Connection.AppConnectString);
+				ok &= BackupDb(SmartGrocer.App.Instance.Connection.AppConnectString);
 
 			if (Dw)
-				BackupDb(SmartGrocer.App.Instance.Connection.DwConnectString);
+				ok &= BackupDb(SmartGrocer.App.Instance.Connection.DwConnectString);
 
-			return 0;
+			return ok ? 0 : -1;
 		}
 
 		// note this is a relatively fast backup IF you don't have other processes competing for access to the single .BAK file
-		void BackupDb(string connectString) {
+		// Returns false only when -verify is set and the written backup fails verification.
+		bool BackupDb(string connectString) {
 			var csb = new SqlConnectionStringBuilder(connectString);
 			var dbName = csb.InitialCatalog;
 			// Connecting to master lets the existence check run even when the target database is
@@ -55,7 +64,7 @@
 				// A missing database is logged and skipped, so Execute still returns 0.
 				if (!dbExists) {
 					_log.Error("db '{0}' not found", dbName);
-					return;
+					return true;
 				}
 
 				// No folder is given, so SQL Server resolves the bare file name against its
@@ -72,13 +81,16 @@
 					+ "		INIT,  \r\n"
 					+ "		SKIP, \r\n"
 					+ "		NOREWIND, \r\n"
-					+ "		NOUNLOAD";
+					+ "		NOUNLOAD{{CHECKSUM}}";
 
 				// Doubling ] keeps the name valid inside brackets, and doubling ' keeps the file
 				// name valid inside the N'...' literal. For example, a database named a]b becomes
 				// [a]]b].
+				// CHECKSUM is only added when verifying: RESTORE VERIFYONLY WITH CHECKSUM needs a
+				// backup that was written with checksums.
 				sql = sql.Replace("{{DBNAME}}", dbName.Replace("]", "]]"))
-					.Replace("{{BACKUPFILENAME}}", backupFileName.Replace("'", "''"));
+					.Replace("{{BACKUPFILENAME}}", backupFileName.Replace("'", "''"))
+					.Replace("{{CHECKSUM}}", Verify ? ", \r\n\t\tCHECKSUM" : "");
 
 
 				// A timeout of 0 lets a large backup run with no client-side time limit.
@@ -86,6 +98,33 @@
 
 				sw.Stop();
 				_log.Debug("backup took {0}", sw.Elapsed);
+
+				if (!Verify)
+					return true;
+
+				_log.Debug("verifying backup {0} of database {1}", backupFileName, dbName);
+
+				sw.Restart();
+				var verifySql = "RESTORE VERIFYONLY FROM  \r\n"
+					+ "	DISK = N'{{BACKUPFILENAME}}' \r\n"
+					+ "	WITH  \r\n"
+					+ "		CHECKSUM, \r\n"
+					+ "		NOUNLOAD";
+
+				verifySql = verifySql.Replace("{{BACKUPFILENAME}}", backupFileName.Replace("'", "''"));
+
+				// A failed verification is reported rather than thrown, so the other database
+				// (if requested) is still backed up.
+				try {
+					conn.Execute(verifySql, commandTimeout: 0);
+				} catch (SqlException ex) {
+					_log.Error("verification of backup {0} of db '{1}' failed: {2}", backupFileName, dbName, ex.Message);
+					return false;
+				}
+
+				sw.Stop();
+				_log.Debug("verification took {0}", sw.Elapsed);
+				return true;
 			}
 		}
 	}
